The small-blind VPIP stat against a raiser plus callers lumps squeezes together with every other way of putting money in, so a high number does not show whether the hero is aggressive or passive. Its tooltip should also break the found hands into squeezes and the rest.

StatSBRSCLVPIP keeps two counters: _Count1 goes up for every hand that passes the two filters, and _Count2 goes up when DidVpip is true. MouseOverText prints just those two numbers. Once a hand is in _Count2, nothing records how the money went in, so a hero who always squeezes and one who never does can show identical tooltips.

I want a third counter that goes up only inside the DidVpip branch, when DidSqueeze is also true. Nesting it there makes squeezes a subset of the found hands, so the remainder is a simple subtraction and the two parts always add up to the found count. A separate squeeze stat would be the other route, but it would leave the reader to combine two columns by hand. I label the remainder "Other VPIP" rather than calls, because I still have to check that DidSqueeze covers every raise a hero can make in this spot.

Take ten qualifying hands, four with DidVpip true and one of those a squeeze. Today the tooltip gives 10 and 4 and stops there. With the new counter it still gives 10 and 4, then adds "Squeezed: 1" and "Other VPIP: 3". If all four are squeezes, the present text is exactly the same as before, while the new one reads 4 and 0. The increments of _Count1 and _Count2 keep their conditions, so the percentage, which presumably comes from that pair, should not move.

The counters use Interlocked, so hands may arrive while the tooltip is being built. I bump the squeeze counter after _Count2 and read it first in the getter, using one local copy of the found count for both lines, so the remainder should not go negative and the printed parts agree. A test should pin the mixed case above, a hand with DidVpip false that leaves both parts at zero, and an empty stat that prints zeros throughout.

@@ -139,6 +139,10 @@
     {
         int _Count1 = 0;
         int _Count2 = 0;
+        /// <summary>
+        /// The part of _Count2 where the hero squeezed; shown in MouseOverText only.
+        /// </summary>
+        int _Count3 = 0;
 
         #region ProcessPlayerHand
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -153,7 +157,12 @@
             // is true add to the numerator, so _Count2 never exceeds _Count1.
             System.Threading.Interlocked.Increment(ref _Count1);
             if (playerhand.DidVpip)
+            {
                 System.Threading.Interlocked.Increment(ref _Count2);
+                // Counted only inside the VPIP branch, so _Count3 never exceeds _Count2.
+                if (playerhand.DidSqueeze)
+                    System.Threading.Interlocked.Increment(ref _Count3);
+            }
         }
         #endregion
         #region Properties
@@ -187,9 +196,14 @@
         {
             get
             {
+                // Squeezes are read before the found count, the reverse of the order in which
+                // they are incremented, so the remainder does not go negative.
+                int squeezed = _Count3;
+                int found = _Count2;
                 return "Squeezed Limp VPIP (SBRSC-LVPIP)\n" +
                     "Hand where Cutoff (CO) limped, SB (hero) raised to squeeze, Cutoff called\n" +
-                    StatUtils.NUMBER_Hands + _Count1.ToString() + "\n" + StatUtils.NUMBER_Found + _Count2.ToString();
+                    StatUtils.NUMBER_Hands + _Count1.ToString() + "\n" + StatUtils.NUMBER_Found + found.ToString() + "\n" +
+                    "Squeezed: " + squeezed.ToString() + "\n" + "Other VPIP: " + (found - squeezed).ToString();
             }
         }
         public override object Value
